The messages about the availability bitfield of a struct with optional elements link only the implementation data type. A user who gets a complaint about the bitfield's name, category, array size semantic, array size, base type or optional setting lands on the whole struct and has to look for the bitfield by hand. A check that knows the bitfield should be able to have it linked in all six of these messages, as a second entity after the data type. Checks that pass only the data type must keep getting exactly the message they get today.

I start from what a bitfield message holds at present. In the name message, the type label of implementationDataType is resolved through ElementNameHelper.GetMessageInfos, the data type goes in as a LinkType.Entity parameter, and the message is returned. The comment there says it outright: this is the first and only parameter. So the message carries one link, and that link is the struct type rather than the thing inside it that is wrong.

The cause sits in the signature, not in the rule. ImplementationDataTypeWithOptionalElements calls each of these factories with a single argument, casted, and the factories take nothing else. Even if the rule has the bitfield at hand when it decides that the category or the base type is wrong, which it probably does, there is no way to hand it over. The information is lost at this boundary.

That matters because the six checks concern a single member of the struct. A user told that the bitfield's array size is invalid wants to open that bitfield. With a struct of three or four elements the search is short; with a large one, or with several structs failing at once, each message costs a manual walk through the elements to find the one in question.

I want the choice to stay with the check, so I give each of the six messages a second form that takes the data type and the bitfield. I prefer this to changing the existing signature, because every current call passes one argument and has to keep compiling and keep its result. Overloads that differ in the number of arguments cannot be confused with each other, so a call with casted alone still binds to the form it uses today.

An optional parameter defaulting to null would also keep the calls compiling. I decide against it because each body would then need a branch, and a caller whose bitfield lookup comes back empty would quietly get the short message. Two separate forms make the caller say which message it means. The cost is some repetition, but each factory stays a straight run from top to bottom, and the order of the parameters can be read in one place.

I could also let the longer form call the shorter one and append a single parameter. That is more compact, but it ties the second message to whatever the first one does later. Building from the same Create method gives what I need to share, namely the id and the severity, and leaves the two parameter lists independent. ArrayElementIntegrity1 is already called with an array and its owner, so a factory that takes two elements is nothing new for the people who use this class.

The order is a real decision. Message texts probably refer to parameters by position, so the data type has to remain first and the bitfield has to come second. Any text that mentions only the first parameter then still names the struct. If I put the bitfield first, such a text would name the wrong element without any error to show for it.

The type and uri locals need care. GetMessageInfos fills both through out arguments, and I reuse them for the second lookup, so the label of the data type is overwritten at that point. That is safe only because the data type has already gone onto the message with its own label. If both lookups ran before both AddParameter calls, the struct would be linked with the bitfield's label. I leave a comment about this in the first of the new forms.

Take a struct type SensorData whose bitfield member availability has a wrong category. The call with SensorData alone gives a message with one parameter, the entity SensorData with its type label, and this result does not change. Today there is no call that accepts availability as well; it would not compile. With the new form, passing SensorData and availability gives two parameters: SensorData with its label, then availability with its own.

The message about the optional setting behaves the same way but differs in weight. Its Create method is documented as id 3588 with Warning, while those for array size and base type are documented as 3585 and 3586 with Error. Since each new form calls the Create method of its own message, the optional-setting message keeps its id and its warning level whether one or two elements are passed. No new id is needed, because it is the same finding with a more precise link.

There is a case where no bitfield exists to link. The name check may well fire because no member of the struct carries the expected name, and then the rule has only the data type. The one-argument form remains the right call there. I do not give null a special meaning in the new forms: the second argument is the bitfield the check objects to, and a caller without one uses the shorter form.

I limit the work to the six messages that are about the bitfield itself. The warning that the struct is not marked as having optional elements concerns the data type as a whole, judging by its name, so the data type is the right target for it and a bitfield link would only distract. The comment in the name message also needs a small correction, since "first and only parameter" would mislead once a sibling form links a second entity.

Two things outside this class follow. The rule has to pass the bitfield before users see any difference, and the message texts probably need to mention the second parameter if it is to appear in the sentence. It still has to be checked how a text reacts to a parameter it does not mention; I expect it to be ignored. Until the rule moves over, its output stays as it is, so the two steps can be taken separately.

A test should pin down, for each of the six messages, that the two-element form yields exactly two entity parameters in the order data type, bitfield, each with the label that belongs to it. Using a data type and a bitfield whose type labels differ is what makes a mix-up of the reused locals visible. It should also compare id and severity between both forms of each message, and confirm that the one-element form still yields a single parameter. The six bodies are nearly identical, so a wrong Create call is the likeliest slip, and the id comparison catches it.

@@ -35,8 +35,27 @@
             ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
 
             // Pairs the element with its resolved type label so the message shows the entity as a
-            // link. This is its first and only parameter.
-            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            // link. This form adds no other parameter; the one below also links the bitfield.
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            return message;
+        }
+
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield the check objects to, linked second.</param>
+        internal static RawMessage InvalidBitfieldNameForOptionalElementsMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            // Same message as the form above. The data type stays the first parameter, so its
+            // position does not depend on which form a check uses.
+            RawMessage message = CreateInvalidBitfieldNameForOptionalElementsMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            // Overwrites the data type's label, which is already on the message.
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
             return message;
         }
 
@@ -56,6 +75,22 @@
             return message;
         }
     
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield with the invalid category, linked second.</param>
+        internal static RawMessage InvalidBitfieldCategoryForOptionalElementsMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            RawMessage message = CreateInvalidBitfieldCategoryForOptionalElementsMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
+            return message;
+        }
+
         /// <summary>
         /// Every Create method passes the same category string and the same two leading numbers.
         /// Only the id and the severity tell the messages apart, so a new message here needs an id
@@ -89,6 +124,22 @@
             return message;
         }
     
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield with the invalid array size semantic, linked second.</param>
+        internal static RawMessage InvalidBitfieldArraySizeSemanticForOptionalElementsMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            RawMessage message = CreateInvalidBitfieldArraySizeSemanticForOptionalElementsMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
+            return message;
+        }
+
         /// <summary>
         /// Error severity with id 3584. This is the only thing that separates it from the category
         /// and size messages next to it.
@@ -120,6 +171,22 @@
             return message;
         }
     
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield with the invalid array size, linked second.</param>
+        internal static RawMessage InvalidBitfieldArraySizeForOptionalElementsMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            RawMessage message = CreateInvalidBitfieldArraySizeForOptionalElementsMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
+            return message;
+        }
+
         /// <summary>
         /// Id 3585, Error. Changing the id changes which message a checker or a report receives for
         /// this case.
@@ -151,6 +218,22 @@
             return message;
         }
     
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield with the invalid base type, linked second.</param>
+        internal static RawMessage InvalidBitfieldBaseTypeForOptionalElementsMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            RawMessage message = CreateInvalidBitfieldBaseTypeForOptionalElementsMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
+            return message;
+        }
+
         /// <summary>
         /// Id 3586, Error, the last of the bitfield checks in the 3583 to 3586 run that share Error
         /// severity.
@@ -213,6 +296,22 @@
             return message;
         }
     
+        /// <param name="implementationDataType">Data type that holds the bitfield, linked first.</param>
+        /// <param name="bitfieldElement">Bitfield that is wrongly marked as optional, linked second.</param>
+        internal static RawMessage IsOptionalMustNotBeTrueForAvailabilityBitfieldMessage(IBaseElement implementationDataType, IBaseElement bitfieldElement)
+        {
+            RawMessage message = CreateIsOptionalMustNotBeTrueForAvailabilityBitfieldMessage();
+            string type;
+            string uri;
+            ElementNameHelper.GetMessageInfos(implementationDataType, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, implementationDataType, type);
+            ElementNameHelper.GetMessageInfos(bitfieldElement, out type, out uri);
+
+            message.AddParameter(LinkType.Entity, bitfieldElement, type);
+            return message;
+        }
+
         /// <summary>
         /// Id 3588, Warning.
         /// </summary>
